When the timeout expires, the auto-closing warning box is found only by its dialog class and title, across the whole desktop. If two warnings with the same title are open, or another program has a dialog with that title, the wrong window can be closed. The timer fires only once, so the box that should have gone then stays until someone clicks it. A timeout should close only a dialog belonging to the thread that opened the warning, and leave same-titled dialogs elsewhere alone. The way the box is called should not change.

When the timer fires, OnTimerElapsed asks FindWindow for a window of class #32770 whose caption equals _cTitulo and sends WM_CLOSE to whatever comes back. FindWindow searches every top-level window on the desktop, and the class is shared by all standard dialogs, so the caption is the only thing that ties the result to this instance. A caption is not an identity: warnings tend to reuse a few titles, and nothing stops another process from using the same one.

Take two threads that each show a box titled "Aviso", the first with a timeout of 5000 and the second with 60000. After five seconds the first callback runs FindWindow("#32770", "Aviso"), which returns one of the two, quite possibly the second box because it was opened later. That box receives WM_CLOSE 55 seconds early. The first callback then disposes its timer, which had an infinite period anyway, so nothing is left to close the first box. One wrong match therefore causes two faults: a warning vanishes too soon, and another blocks its thread until somebody clicks it.

What does identify the box better is its thread. MessageBox.Show creates the dialog on the thread that calls it, and the constructor runs on that same thread. So I record the native thread id there, before the timer is created, and have the callback enumerate only that thread's windows with EnumThreadWindows. The id has to be taken in the constructor because the callback runs on a pool thread, where GetCurrentThreadId would give the wrong answer. It also has to be the native id, since the managed thread id is a different number that the window functions do not understand.

In the example, the first callback now sees only the windows of the first thread, finds its own "Aviso" and closes that; the second box keeps its full minute. If the first box is already gone when the callback runs, the enumeration finds no match, mbWnd stays IntPtr.Zero, and the existing check skips SendMessage. Under the present lookup the same moment could still hit the second box.

I keep the class and caption tests within the thread. Filtering on class alone would be simpler, but a thread can have another standard dialog open beneath the warning, such as a file picker, and that must not be closed in its place. The class is tested first, so captions are only read from dialogs. The caption buffer is two characters longer than _cTitulo, so a longer caption that merely starts with the same text is not cut down into a false match. A null title needs care as well: FindWindow treats a null window name as matching any caption, so the new lookup accepts any dialog of the thread in that case instead of never closing the box.

One side effect is welcome. The FindWindow import sets no CharSet, so its strings are marshalled as ANSI, and a title with characters outside the system code page may not match at all. The new text imports use CharSet.Auto, as SendMessage already does, so such titles compare correctly. One limit remains: two boxes with the same title nested on one thread are still indistinguishable. Telling them apart would need the window handle captured at creation through a hook, which is far more machinery than this helper deserves.

The signatures of the constructor and _Show stay as they are, so callers need no changes. The opening comment says the dialog is looked up by its caption, so it has to mention the thread too. A test should open two boxes with one title on separate threads with different timeouts, and check that each closes at its own time. It should also cover a same-titled dialog in another process surviving the timeout, and a null title still closing.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning message box that closes itself after a timeout. The private constructor starts a
  * one-shot timer and then blocks in MessageBox.Show. When the timer fires on a pool thread, it
- * looks up the dialog by its caption, held in _cTitulo, and sends it WM_CLOSE.
+ * looks among the windows of the thread that opened the box, held in _nThreadId, for the dialog
+ * with the caption held in _cTitulo, and sends it WM_CLOSE.
  */
 using Microsoft.Win32;
 using System;
@@ -20,15 +21,26 @@
 {
     public class AutoClosingMessageBox
     {
-        [DllImport("user32.dll", SetLastError = true)]
-        static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadDelegate lpfn, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hWnd, System.Text.StringBuilder lpClassName, int nMaxCount);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowText(IntPtr hWnd, System.Text.StringBuilder lpString, int nMaxCount);
 
         System.Threading.Timer _oTimer;
         string _cTitulo;
+        uint _nThreadId;
 
         private AutoClosingMessageBox(string tcTexto, string tcTitulo, int tnTimeout = 60000)
         {
             _cTitulo = tcTitulo;
+            // The dialog belongs to the thread that shows it, which is the one running here.
+            _nThreadId = GetCurrentThreadId();
             // A due time of tnTimeout milliseconds with a period of Infinite makes the callback
             // run once; the default of 60000 is one minute.
             _oTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimerElapsed), null, tnTimeout, System.Threading.Timeout.Infinite);
@@ -46,12 +58,32 @@
             new AutoClosingMessageBox(tcTexto, tcTitulo, tnTimeout);
         }
 
+        // Matches the standard dialog class #32770 and the exact caption, only among the windows of
+        // the thread that opened the box. A null caption matches any dialog of that thread.
+        IntPtr FindDialog()
+        {
+            IntPtr mbWnd = IntPtr.Zero;
+            EnumThreadWindows(_nThreadId, (hWnd, lParam) =>
+            {
+                var oClase = new System.Text.StringBuilder(16);
+                GetClassName(hWnd, oClase, oClase.Capacity);
+                if (oClase.ToString() != "#32770")
+                    return true;
+                // Room for one extra character, so that a longer caption is not cut into a match.
+                var oTitulo = new System.Text.StringBuilder((_cTitulo ?? "").Length + 2);
+                GetWindowText(hWnd, oTitulo, oTitulo.Capacity);
+                if (_cTitulo != null && oTitulo.ToString() != _cTitulo)
+                    return true;
+                mbWnd = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return mbWnd;
+        }
+
         void OnTimerElapsed(object state)
         {
-            // FindWindow matches the standard dialog class #32770 and the exact caption. It
-            // returns IntPtr.Zero when no such window is open, for example after the user has
-            // already closed it.
-            IntPtr mbWnd = FindWindow("#32770", _cTitulo);
+            // IntPtr.Zero means the box is not open, for example because the user already closed it.
+            IntPtr mbWnd = FindDialog();
             if (mbWnd != IntPtr.Zero)
                 SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             _oTimer.Dispose();
